In the copy-permissions window, typing a group code that cannot be loaded shows an error, but the previously chosen group stays selected with its name on display, and Save still copies using it. A failed code should leave no group chosen. Saving with no group chosen should be refused with a message in the status bar and the window kept open, so that permissions never come from the wrong group.

When the user leaves txtGrupo, txtGrupo_LostFocus assigns the result of Permissao_GrupoBLL.get to selGrupo and then copies Nome into lblGrupo_Nome. If get throws, neither assignment happens, so the form keeps the earlier group while the field holds a different code. btnSalvar_Click looks at selGrupo and not at the field, so it calls cloneGrupo with a group that no longer matches what was typed. Clicking Save straight from the field makes this easy to hit, because the failed lookup and the save then follow one another.

Suppose the user enters 5, which loads, then changes it to 999, for which get throws. Today selGrupo is still group 5, the label still shows its name, and Save clones with group 5 and closes if that succeeds. With the change, selGrupo is a fresh empty instance and the label shows that instance's Nome once the lookup for 999 fails. Save then throws an ExceptionFP before cloneGrupo is reached, its own catch puts the text in the status bar, and the window stays open. Entering 5 and saving gives the same call to cloneGrupo as now.

I drop the old choice before the lookup rather than inside the catch blocks, because there are two of them and both would need the same lines. The result goes into a local first, and selGrupo takes it only after its Nome has been read, so a null result would also end with nothing chosen instead of a null field. Putting the old code back into txtGrupo would make field and label agree, but a click on Save would still copy from the group the user had just tried to replace, so I reject that.

Resetting alone is not enough. The field starts as an empty instance and its comment says that Save passes that instance to cloneGrupo. I don't know what cloneGrupo does with an empty group, and it still has to be checked, but a form that replaces permissions should not depend on it. Hence the check in Save, which also covers pressing it before any choice. It treats a Codigo of 0 as no group; Codigo is probably a plain integer that an empty instance leaves at 0, and no stored group should carry that code. The summary at the top and the comment on selGrupo both describe the old behaviour of Save, so they change too.

One cost is that a lookup failing for a passing reason, such as a lost connection, also discards the choice, and the user has to look the group up again; that is safer than copying from a stale group. If Save can be triggered without the field losing focus, the typed code is not looked up at all, which is a separate matter to check in the window's markup. A test should pin down three cases: a good code followed by a bad one never reaches cloneGrupo, Save with nothing chosen keeps the window open with the message, and a good code after a bad one saves normally. Permissao_Grupo_View constructs the window with the group it gets from getJoin and catches the ExceptionFP its constructor can throw, and the constructor stays the same, so it is unaffected.

@@ -3,8 +3,9 @@
  * constructor, to Permissao_GrupoBLL.cloneGrupo. The constructor throws in Bridge mode or for a
  * default group before the window is ever shown, then checks access permission and logs the
  * access. The picked group is held in selGrupo and is set either from the search dialog (Down key
- * or search button) or by typing a code and leaving the field. Save hands both groups to
- * cloneGrupo and closes the window only if that call succeeds.
+ * or search button) or by typing a code and leaving the field; a code that cannot be loaded
+ * leaves no group picked. Save refuses to run without a picked group; otherwise it hands both
+ * groups to cloneGrupo and closes the window only if that call succeeds.
  */
 using BLL;
 using Entity;
@@ -29,8 +30,9 @@
         /// </summary>
         Entity.Permissao_Grupo selGrupoCola = new Entity.Permissao_Grupo();
         /// <summary>
-        /// Group chosen in this form. It starts as an empty instance, so pressing Save before any
-        /// choice passes that empty instance to cloneGrupo.
+        /// Group chosen in this form. An empty instance (Codigo 0) means that no group is chosen:
+        /// it starts that way and returns to it when a typed code cannot be loaded. Save refuses
+        /// to run in that state.
         /// </summary>
         Entity.Permissao_Grupo selGrupo = new Entity.Permissao_Grupo();
 
@@ -110,11 +112,16 @@
         {
             try
             {
-                // Reads the typed code as an integer and loads that group. If the lookup fails,
-                // selGrupo and the label stay as they were and the error is reported.
-                this.selGrupo = Permissao_GrupoBLL.get(this.txtGrupo.getIntValue());
+                // The previous choice is dropped before the lookup. If the lookup fails, no group
+                // stays chosen, so Save cannot use one that differs from the typed code.
+                this.selGrupo = new Entity.Permissao_Grupo();
+                this.lblGrupo_Nome.Label = this.selGrupo.Nome;
 
-                this.lblGrupo_Nome.Label = this.selGrupo.Nome;
+                // Reads the typed code as an integer and loads that group.
+                Entity.Permissao_Grupo grupo = Permissao_GrupoBLL.get(this.txtGrupo.getIntValue());
+
+                this.lblGrupo_Nome.Label = grupo.Nome;
+                this.selGrupo = grupo;
             }
             catch (Util.Exceptions.ExceptionFP fpexception)
             {
@@ -140,6 +147,11 @@
         {
             try
             {
+                // Without a chosen group there is nothing to copy. The message goes to the status
+                // bar and the window stays open.
+                if (this.selGrupo.Codigo == 0)
+                    throw new Util.Exceptions.ExceptionFP("Informe um grupo de permissões válido antes de salvar.");
+
                 Permissao_GrupoBLL.cloneGrupo(this.selGrupo, this.selGrupoCola);
                 this.Close();
             }
